The big ice room always takes away an animal's small hat and locks its hat slot. Some scenes should let animals keep their hats while still limiting their hands to small items. Designers need a per-room inspector option for this, and existing rooms must behave as they do now.

Today, when an Animal is placed in the room, PositionItem calls ReleaseHatAndBigItem. That method unconditionally moves an ItemSmall hat from HatArea to fallbackArea. PositionItem then disables the hat slot with ToggleArea(ObjectState.InActive, true) and sets both hands' AcceptedItemSizes to ItemSmall. On interruption, OnActionInterrupted re-enables the hat slot and resets both hands. The hat handling and the hand handling are fused, so a room cannot keep one without the other.

I want a serialized bool, stripHat, defaulting to true, that gates all three hat steps: the hat release in ReleaseHatAndBigItem, the disable in PositionItem and the re-enable in OnActionInterrupted. Putting the re-enable under the same flag matters. The header comment already says the two overrides must stay in step, and re-activating a slot that was never deactivated would be a side effect of its own. I leave the static ReleaseItemFromArea alone, because the ice pet room calls it with pet.HatArea and ItemSmall and should keep getting exactly that. I considered a subclass or a second area type instead, but a single inspector field is far lighter. Placing the room in a scene is already done through serialized fields such as fallbackArea.

Example: an animal wearing a small hat and holding an ItemBig in its left hand. Under the present lines, the hat and the big item both go to fallbackArea, the hat slot goes InActive and both hands accept only ItemSmall. With stripHat left at true, the new lines do the same. With stripHat false, the hat stays on and the hat slot stays active, but the big item still goes to fallbackArea and the hands are still limited to ItemSmall. Interrupting then only resets the hands.

One edge case is flipping stripHat at runtime while an animal is inside, which could leave the slot disabled. The field is meant to be set in the inspector, so I accept that. The default of true keeps existing scenes and the current test setup, which only sets fallbackArea, unchanged. A test should pin both settings: by default the hat lands on the floor and the slot is inactive, and with stripHat false the hat stays and the slot stays active. I also update the header comment to describe the option.

@@ -2,8 +2,9 @@
  * Strips an animal placed in the big ice room of its small hat and of any big or huge hand-held
  * item, moving them to the fallback area. It then disables the hat slot and limits both hands to
  * small items. Interrupting the action re-enables the hat slot and restores the hands' default
- * sizes, so the two overrides must stay in step. The public static ReleaseItemFromArea is also
- * used by the ice pet room.
+ * sizes, so the two overrides must stay in step. With stripHat turned off in the inspector, the
+ * hat and the hat slot are left untouched and only the hands are handled. The public static
+ * ReleaseItemFromArea is also used by the ice pet room.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 
     public class HolidayMountainBigIceRoomArea : ActionAreaAttach
     {
+        /// <summary>
+        /// When false, the room leaves the animal's hat on and its hat slot active, and only
+        /// limits the hands. Meant to be set in the inspector, not while an animal is inside.
+        /// </summary>
+        [SerializeField]
+        private bool stripHat = true;
+
         /// <summary>
         /// Base positioning runs first, and only Animal items get the extra handling; any other
         /// item is placed as usual.
@@ -24,7 +32,10 @@
             {
                 var animal = itemDraggable as Animal;
                 ReleaseHatAndBigItem(animal);
-                animal.HatArea.ToggleArea(ObjectState.InActive, true);
+                if (stripHat)
+                {
+                    animal.HatArea.ToggleArea(ObjectState.InActive, true);
+                }
                 animal.LeftHandArea.AcceptedItemSizes = ItemDraggableSize.ItemSmall;
                 animal.RightHandArea.AcceptedItemSizes = ItemDraggableSize.ItemSmall;
             }
@@ -36,7 +47,10 @@
             if (itemDraggable is Animal)
             {
                 var animal = itemDraggable as Animal;
-                animal.HatArea.ToggleArea(ObjectState.Active, true);
+                if (stripHat)
+                {
+                    animal.HatArea.ToggleArea(ObjectState.Active, true);
+                }
                 // ResetAcceptedItemSize undoes the ItemSmall limit set in PositionItem.
                 animal.LeftHandArea.ResetAcceptedItemSize();
                 animal.RightHandArea.ResetAcceptedItemSize();
@@ -47,7 +61,10 @@
         {
             // The helper matches one exact size per call, so each hand is checked twice: once for
             // big and once for huge.
-            ReleaseItemFromArea(animal.HatArea, ItemDraggableSize.ItemSmall, fallbackArea);
+            if (stripHat)
+            {
+                ReleaseItemFromArea(animal.HatArea, ItemDraggableSize.ItemSmall, fallbackArea);
+            }
             ReleaseItemFromArea(animal.LeftHandArea, ItemDraggableSize.ItemBig, fallbackArea);
             ReleaseItemFromArea(animal.RightHandArea, ItemDraggableSize.ItemBig, fallbackArea);
             ReleaseItemFromArea(animal.LeftHandArea, ItemDraggableSize.ItemHuge, fallbackArea);
